The group header text verification editor cannot be opened when there is no live element: InitParams tries to read the header's text even if withoutElement is true. A saved rule should be viewable and editable in that situation, with the text starting blank until the saved value is restored. When an element is available, the text must still start with the current HeaderText, as it does today.

InitParams converts the element to RadGridGroupHeaderHtmlControl and reads HeaderText from it unconditionally, because that text seeds the text parameter. It also receives withoutElement, and by its name that flag tells the editor there is no element to work with. Nothing on the path to the text parameter consults it, so the one situation the flag exists to announce is handled exactly like the normal one. The caller then most likely passes a null element, and the conversion fails before the parameters are returned.

That matters because the live header is only a convenience here. The text parameter needs some starting string, and the class comment says InitDescriptor restores both saved values once InitParams has run. For an existing rule the seed is therefore overwritten anyway, and failing to obtain it should not stop the editor from opening. A blank string is the honest seed when there is no header to read: it invents nothing, and the user can type over it. The parameter has to be built either way, since InitDescriptor and SaveDescriptor both depend on it.

I let the flag decide rather than testing the element for null. A null test would also silence the case where the caller promises an element and fails to supply one, which is a genuine mistake and should keep failing as it does now. The consequence is that a caller who sets withoutElement and still hands over an element gets a blank text instead of the header's; that follows from what the flag says, but it is a visible difference. I also prefer to keep all three parameters in the returned array rather than dropping the text one, so the display order stays the same and the user can still enter a text. The decision goes into a small private helper, which leaves InitParams reading as a plain list of what it builds.

Take a header whose HeaderText is "Country: Germany" with withoutElement false. Today both string arguments of the text parameter are "Country: Germany", and they still are afterwards; the only difference is that the property is read once instead of twice. Now take a null element with withoutElement true. Today the As call on it most likely ends in a NullReferenceException. Afterwards both arguments are the empty string, the three parameters come back, and a saved text of "Country: France" can then be restored over the blank.

The class comment claims the text is always seeded from the header, so it has to describe the blank case too. Tests should pin down the seeded text with an element, the blank text and unchanged parameter order without one, and a saved text and compare mode surviving a restore and save without an element. A new rule created without an element can be saved with a blank text, because Validate only requires a compare mode; I leave that rule alone.

@@ -1,8 +1,9 @@
 /*
  * Editor for a RadGrid group header text verification. InitParams must run first: it builds a
- * fixed label, a compare mode and a text parameter seeded with the header's current HeaderText, in
- * that display order. InitDescriptor restores both saved values. SaveDescriptor writes them back
- * with ControlName set to "RadGridGroup", and Validate only requires a compare mode.
+ * fixed label, a compare mode and a text parameter, in that display order. The text is seeded with
+ * the header's current HeaderText, or left blank when the editor is opened without an element.
+ * InitDescriptor restores both saved values. SaveDescriptor writes them back with ControlName set
+ * to "RadGridGroup", and Validate only requires a compare mode.
  */
 using System;
 
@@ -35,8 +36,8 @@
             // Display-only label; it is not kept in a field, so nothing reads it back.
             StaticStringParameter staticParam = new StaticStringParameter("Group Header Text");
 			compareType = new StringCompareParameter();
-            RadGridGroupHeaderHtmlControl groupHeader = element.As<RadGridGroupHeaderHtmlControl>();
-            textEditor = new RuleParameterEditor<string>(groupHeader.HeaderText, groupHeader.HeaderText, true);
+            string initialText = GetInitialHeaderText(element, withoutElement);
+            textEditor = new RuleParameterEditor<string>(initialText, initialText, true);
 
 			return new IRuleParameter[] { staticParam, compareType, textEditor };
 		}			
@@ -69,6 +70,20 @@
 		#region Private Members and Properties
 		private RuleParameterEditor<string> textEditor;
 		private StringCompareParameter compareType;
+
+		// Text the editor starts with. The flag decides whether the element is read: without one
+		// there is no live header, so the text is blank until InitDescriptor restores a saved value
+		// or the user types one.
+		private static string GetInitialHeaderText(Element element, bool withoutElement)
+		{
+			if (withoutElement)
+			{
+				return String.Empty;
+			}
+
+			RadGridGroupHeaderHtmlControl groupHeader = element.As<RadGridGroupHeaderHtmlControl>();
+			return groupHeader.HeaderText;
+		}
 		#endregion
 	}
 }
